A piece's HP number looks the same at full health and when it is about to fall, so a player has to read every number and remember each piece's maximum to find the ones in danger. Make the number stand out in a warning colour once a piece is down to a quarter of its maximum HP or less, and return to normal after healing. The share and the colour should be adjustable, with a way to turn it off.

Update only ever writes digits into HPText. It prints "0" and returns when baseHp is zero or below, and otherwise prints baseHp rounded half away from zero. Nothing there looks at the maximum, so a piece on 50 of 200 and one on 50 of 50 look identical. The component already holds the current value, the text widget and baseHpMax, so the warning can be decided right here.

I want the check to run in Update, before the zero test, because the early return would otherwise skip a piece that drops straight to zero from good health. The alternative is to trigger the colour where damage is dealt, but baseHp is a public field and healing or buffs probably write to it from elsewhere, so every writer would need to remember the call. Checking once per frame follows the text and also picks up a change in baseHpMax. The share and colour become public fields, so they can be tuned in the Inspector. A share of 0 has to switch the feature off explicitly, since a plain comparison would still mark a piece at zero HP.

The comparison should use the rounded number, because that is what the player sees. With baseHpMax at 200 and a share of 0.25, the limit is 50. A baseHp of 50.4 is shown as "50" today in the ordinary colour; afterwards it is still "50" but red. A baseHp of 50.5 is shown as "51" and keeps its ordinary colour both before and after. Comparing the raw value would leave 50.4 unmarked while the screen says 50, which would look like a mistake. At -5 the text stays "0", and it now turns red as well.

I don't want to assume what the ordinary colour is. The text's colour is saved at the moment the piece becomes low and put back when it recovers, and the widget's colour is touched only on those two transitions. A piece that never gets low therefore keeps whatever colour its prefab or other code gave it. The limitation is that if something else recolours HPText while the warning is showing, recovery overwrites that colour; this still has to be checked. Saving it at the transition instead of at start-up also means the logic doesn't depend on start-up order. ChessMove derives from Chess, and if it declares its own Update it needs checking, since this one would then not run for it.

baseHpMax starts at 1, so I should also confirm that whatever sets up a piece's HP fills it in. If it is left at 1, the limit is 0.25 and only a displayed 0 is marked, which is harmless. Tests should pin down the values on either side of the limit, the drop straight to zero, the restored colour after healing, and a share of 0 leaving the colour alone.

@@ -28,6 +28,16 @@
     public Talk chessTalk = null;
     public GameObject map_buff;
     public Text HPText;
+
+    /// <summary>
+    /// HPText is drawn in LowHpColor while the shown HP is at or below this share of baseHpMax.
+    /// 0 turns the warning off.
+    /// </summary>
+    public float LowHpRate = 0.25f;
+    public Color LowHpColor = Color.red;
+    // The colour HPText had before the warning, put back when the piece recovers.
+    private Color normalHpColor;
+    private bool isLowHp = false;
 
     public Text CampName;
     public Image CampColor;
@@ -329,8 +339,33 @@
         Destroy(gameObject,1);     
     }
 
+    /// <summary>
+    /// Compares the rounded HP, the number the player sees, with the limit. The colour is written
+    /// only when the piece enters or leaves the low state.
+    /// </summary>
+    void RefreshHpColor()
+    {
+        float shownHp = (float)Math.Round(baseHp, 0, MidpointRounding.AwayFromZero);
+        bool low = LowHpRate > 0 && shownHp <= baseHpMax * LowHpRate;
+        if (low == isLowHp)
+        {
+            return;
+        }
+        isLowHp = low;
+        if (low)
+        {
+            normalHpColor = HPText.color;
+            HPText.color = LowHpColor;
+        }
+        else
+        {
+            HPText.color = normalHpColor;
+        }
+    }
+
     void Update()
     {
+        RefreshHpColor();
         // Shows 0 rather than a negative number once HP reaches zero or below.
         if (baseHp <= 0)
         {
